The skill button can disagree with its skill between status passes. A press in that gap is forwarded even when the skill is no longer ready, and the button takes until the next pass to show a cooldown that has just begun. A button that is hidden and shown again displays its old state, an empty slot can stay enabled behind a blocked parent group, and a finished cooldown can read 0 or less. The button should show the true state after every press and on reappearing, ignore presses unless the skill is idle, and only count down positive seconds.

The button learns about its skill by polling. The repeat is started with _checkCDInterval, which is 0.05 seconds, and each pass copies the skill's state onto the button, the icon and the countdown. Between two passes the display is a memory of the last one. That is fine for drawing a number that changes once a second, but the same memory also decides whether a press is accepted, and there it is too old.

The press path is where this matters most. UseSkill fetches the skill, returns when the slot is empty, and otherwise calls skill.UseSkill() whatever the state is. The only thing that keeps a busy skill from being triggered is UIButton.interactable, and only a pass changes that. Say a pass runs at 10.00 and finds the skill Idle, so the button is enabled. A press at 10.01 starts the skill, and a second press at 10.03 arrives before the next pass near 10.05. Under the present lines both presses reach skill.UseSkill().

The skill may well refuse the second call by itself; I would have to check that. The button should not lean on it, because its own rule is already plain in the status pass: only Idle makes it interactable. Applying that rule at the moment of the press makes the two agree. With the new lines the press at 10.03 reads the state again, and provided the first call has taken the skill out of Idle, it is dropped.

The other half of the press is what the player sees. After skill.UseSkill() nothing updates the button, so it stays bright and enabled until the repeat comes round. I want UseSkill to run CheckAndDispSkillStatus straight afterwards, so that a skill that goes directly into CD is dimmed and counting in the same call. I run it after a refused press as well, since a press that got through to a busy or empty slot is a sign that the display was out of date. If a skill changes state a little later, the ordinary polling still picks it up.

Shortening the interval would be the cheap alternative, and I reject it. It narrows the gap without closing it, since two clicks can be handled between any two passes, and it costs work on every button all the time. Checking on the press and refreshing after it closes the gap exactly where it hurts and leaves the interval alone.

Reappearing has the same root. A pass returns at once when the object is not active in the hierarchy, so a button hidden at 8 seconds left and shown five seconds later still reads 8 until the next repeat fires. The repeat also follows scaled time, so if the game is paused with a time scale of zero, that next pass does not come until play resumes. Refreshing when the component is enabled removes both cases.

Enabling needs some care the first time. When a component is added from code, Unity runs Awake and OnEnable before the caller gets the reference back, and I know the program does build buttons that way, assigning UIButton and the slot index afterwards. An unconditional refresh in OnEnable would therefore touch fields that are still null. I gate it on a flag that the status pass sets once it has got past the active check and fetched the skill. The first enable does nothing new and leaves the first display to the repeat, which has no delay; once that has run, every later enable refreshes immediately.

The empty-slot branch has a subtler form of the same disagreement. It only clears interactable if UIButton.IsInteractable() is true, but that method also takes parent canvas groups into account. If a group is blocking input when the slot becomes empty, IsInteractable() is false, the branch is skipped, and the button's own flag stays true. When the group opens again, an empty slot is briefly offered as pressable until another pass clears it.

The activeInHierarchy checks on the countdown and the icon have the same shape: they answer for the whole chain of parents, while SetActive changes only the object itself. A countdown under an inactive parent would keep its own active flag and come back with the parent. Setting all three flags outright is simpler and right in every case, and assigning a value they already hold costs practically nothing.

The countdown has its own edge. It is shown whenever the state is CD, and its text is the remaining time rounded up. With the ready time at 12.3 and the clock at 10.0 that gives 3, which is right. With the clock at 12.3 and the state still CD, the remainder is 0 and the button reads 0; at 13.5 it is -1.2, which rounds up to -1. That depends on the state lagging behind the clock, which probably lasts a frame at most, but a refresh can now happen at more moments than before, so I would rather not leave it to luck.

For that case I considered holding the text at 1, but it would claim a second that has already gone by. Hiding the number is more honest: the icon stays dim and the button disabled, because the skill has not reported Idle yet, and only the spent count disappears. The remaining seconds come from one small helper that returns 0 outside CD and never goes negative, so the display has a single question to ask: is there anything to count? At 10.0 the result is still 3, and at 12.3 and 13.5 it is 0 and the countdown is hidden.

The readiness rule also becomes one helper, used by both the display and the press. It treats a null skill as not ready, so an empty slot needs no separate exit in UseSkill. Both helpers are protected and static, as they depend only on the skill they are given and the clock. The public methods keep their signatures, so the click listener that the program attaches to UseSkill goes on working. What does change for a caller is that calling UseSkill directly on a skill that is not Idle no longer forwards it. That matches what a disabled button already means to a player.

I also write the text before activating the countdown. The two statements run together, so nothing is drawn in between, but the object then never becomes active holding the previous cooldown's number. The header comment needs to say what a press and an enable now do, because it describes polling as the only source of updates.

The tests worth having follow from this. Invoking the click on an idle skill with a cooldown should leave the button disabled and the countdown active without waiting for a pass, as long as the skill enters CD directly, and an existing test already looks at those same flags after a click. Beyond that, two clicks in one frame should use the skill once, hiding and showing the button should give a current number at once, an emptied slot under a blocked canvas group should leave interactable false, and a CD state whose ready time has passed should show no number.

@@ -1,8 +1,10 @@
 /*
  * Drives one skill slot's on-screen button. Awake starts polling CheckAndDispSkillStatus every
  * 0.05 seconds, which reads the player's skill in slot SkillSlotIdx and sets the button's
- * interactability, icon tint and cooldown countdown. UseSkill looks up that same skill when
- * pressed, and RefreshIcon loads the slot item's sprite.
+ * interactability, icon tint and cooldown countdown. The same pass also runs right after a press
+ * and when a hidden button is shown again, so neither has to wait for the next poll. UseSkill
+ * looks up that same skill when pressed and uses it only if it is idle, and RefreshIcon loads the
+ * slot item's sprite.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,6 +23,12 @@
     /// </summary>
     protected float _checkCDInterval = 0.05f;
 
+    /// <summary>
+    /// Set by the first status pass that finds the button active. Until then the public fields may
+    /// not be assigned yet, so OnEnable leaves the display alone.
+    /// </summary>
+    protected bool _firstPassDone = false;
+
     protected void Awake()
     {
         if (UIButton == null)
@@ -29,6 +37,16 @@
         }
         // Starts with no delay, so the button shows the right state from its first frame.
         InvokeRepeating("CheckAndDispSkillStatus", 0, _checkCDInterval);
+    }
+
+    protected void OnEnable()
+    {
+        // Passes are skipped while hidden, so what the button shows may be long out of date. The
+        // very first enable comes straight after Awake and is left to the repeating call.
+        if (_firstPassDone)
+        {
+            CheckAndDispSkillStatus();
+        }
     }
 
     public void RefreshIcon()
@@ -80,6 +98,29 @@
         return skill;
     }
 
+    /// <summary>
+    /// Whether a press may use the skill; an empty slot (null) is never ready.
+    /// </summary>
+    protected static bool IsReady(Skill skill)
+    {
+        return skill != null && skill.State == Skill.EState.Idle;
+    }
+
+    /// <summary>
+    /// Whole seconds of cooldown left to show, or 0 when there is nothing to count down.
+    /// </summary>
+    protected static int GetCDLeft(Skill skill)
+    {
+        if (skill.State != Skill.EState.CD)
+        {
+            return 0;
+        }
+        // Rounds up so the last partial second still shows, e.g. ready at 12.3 and now 10.0
+        // gives 2.3, shown as 3. The state may lag behind the clock, hence the lower bound.
+        int cdLeft = (int)Math.Ceiling(skill.GetNextCDOKTime() - Time.time);
+        return Math.Max(cdLeft, 0);
+    }
+
     public void CheckAndDispSkillStatus()
     {
         // Hidden buttons skip the work, though the repeating call keeps firing.
@@ -89,22 +130,14 @@
         }
 
         Skill skill = GetSkill();
-        // An empty slot disables the button and hides both the countdown and the icon.
+        _firstPassDone = true;
+        // An empty slot disables the button and hides both the countdown and the icon. The flags
+        // are set outright: IsInteractable and activeInHierarchy also depend on the parents.
         if (skill == null)
         {
-            if (UIButton.IsInteractable())
-            {
-                UIButton.interactable = false;
-            }
-
-            if (CDCountDown.gameObject.activeInHierarchy)
-            {
-                CDCountDown.gameObject.SetActive(false);
-            }
-
-			if (SkillImage.gameObject.activeInHierarchy) {
-				SkillImage.gameObject.SetActive (false);
-			}
+            UIButton.interactable = false;
+            CDCountDown.gameObject.SetActive(false);
+            SkillImage.gameObject.SetActive(false);
 
             return;
         }
@@ -112,7 +145,7 @@
         // Re-shows the icon in case an earlier empty-slot pass hid it.
         SkillImage.gameObject.SetActive(true);
 
-        if (skill.State == Skill.EState.Idle)
+        if (IsReady(skill))
         {
             UIButton.interactable = true;
             SkillImage.color = new Color(0.7686f, 0.8274f, 0.996f);
@@ -122,13 +155,11 @@
             UIButton.interactable = false;
             SkillImage.color = new Color(0.3f, 0.3f, 0.3f);
         }
-        if (skill.State == Skill.EState.CD)
+        int cdLeft = GetCDLeft(skill);
+        if (cdLeft > 0)
         {
+            CDCountDown.text = cdLeft.ToString();
             CDCountDown.gameObject.SetActive(true);
-            // Rounds up so the last partial second still shows, e.g. ready at 12.3 and now 10.0
-            // gives 2.3, shown as 3.
-            int cdLeft = (int)Math.Ceiling(skill.GetNextCDOKTime() - Time.time);
-			CDCountDown.text = cdLeft.ToString ();
         }
         else
         {
@@ -139,11 +170,13 @@
     public void UseSkill()
     {
         Skill skill = GetSkill();
-        // Presses on an empty slot do nothing.
-        if (skill == null)
+        // The button is only as fresh as the last pass, so the skill's own state decides whether
+        // the press counts. Presses on an empty slot use nothing.
+        if (IsReady(skill))
         {
-            return;
+            skill.UseSkill();
         }
-        skill.UseSkill();
+        // Shows the outcome at once; after a refused press this corrects the stale display.
+        CheckAndDispSkillStatus();
     }
 }
